Installing or uninstalling add-ins from the command line reports success when the named assembly contains no add-in components at all. A wrong DLL then silently does nothing and the process exits with 0. The user should be told, and the run should count as failed.

In the install/uninstall branch of Run, the assembly is loaded and its types are gathered into arTypes. If type loading partly fails, the types from ReflectionTypeLoadException.Types are used instead. Each loop only acts on types assignable to ApplicationComponent, and the branch returns !fail. Nothing ever notices when no type qualifies. With a library that contains no ApplicationComponent subclasses, both loops skip every entry, fail stays false, Run returns true and Main returns 0. A setup script or user who passed the wrong path gets no hint that nothing was registered or removed.

I want one counting pass over arTypes before the install and uninstall loops. If it finds no component types, it shows a message naming the path and returns false, so Main exits with 1. I could instead keep a counter inside both loops and check it after them. But that spreads one concern over three spots. It would also mix with the per-type error handling, because a component whose constructor throws still counts as present. A separate pass before the loops states the rule once and covers both install and uninstall with the same test.

For the message I use the same MessageBoxEx constructor and ShowDialogEx call that the assembly-resolve prompt already uses. I give it OK only, an exclamation icon and DoNotSaveResponse, so the notice is never suppressed by saved history. Null entries in arTypes, from types that failed to load, still make IsAssignableFrom return false. So an assembly whose only component failed to load also counts as having none, which is a fair outcome because nothing could be installed from it anyway. The comment in Main that lists when Run returns false must now mention this case too.

Take an example. Install with a plain utility DLL that has no component types: today no dialog appears, Run returns true and the exit code is 0. Afterwards a message appears naming that path, Run returns false and the exit code is 1. An assembly with two component types behaves as before on both paths. A test should pin down the exit code for an assembly without components, for both install and uninstall. It should also check that registrations still happen normally when components exist.

@@ -57,8 +57,8 @@
             ExceptionManager.NeedAdditionalInfo += new AdditionalInfoEventHandler(ExceptionManager_NeedAdditionalInfo);
 
             // The process exits with 1 when ApplicationInstance.Run returns false and with 0
-            // otherwise. The Run override returns false for a failed add-in install or uninstall
-            // and for any exception it catches.
+            // otherwise. The Run override returns false for a failed add-in install or uninstall,
+            // for an add-in assembly that contains no components, and for any exception it catches.
             if (!ApplicationInstance.Run(args, new Program()))
                 return 1;
 
@@ -111,6 +111,21 @@
                         catch (Exception e)
                         {
                             MessageBoxEx.ShowException(e);
+                            return false;
+                        }
+
+                        // An assembly without any component types has nothing to install or remove;
+                        // that is reported and counted as a failure instead of a silent success.
+                        int componentCount = 0;
+                        foreach (Type typeType in arTypes)
+                        {
+                            if (typeof(ApplicationComponent).IsAssignableFrom(typeType))
+                                componentCount++;
+                        }
+                        if (componentCount == 0)
+                        {
+                            MessageBoxEx mbNone = new MessageBoxEx("M_NoComponents", "The assembly '" + sAssm + "' does not contain any add-in components to install or uninstall.", null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxExOptions.DoNotSaveResponse);
+                            mbNone.ShowDialogEx();
                             return false;
                         }
 
